Shadows can only be cast along the vertical axis. A shadow fades from its top edge, or from its bottom edge when reversed, but there is no way to get a shadow that fades in from the left or right edge of an element. Side panels and columns that sit next to other content therefore cannot get a shadow, and the only workaround is hand-built textures. Shadows should be attachable to any of the four edges. They should look and fade the same way the existing ones do, and existing top and bottom shadows should behave exactly as before.

Today ShadowTexture always builds a texture that is one pixel wide and `height` pixels tall. Each row gets a black colour whose alpha runs through `MathHelper.SmoothStep(0.25f, 0.0f, i / (float)height)`. The textures are cached in `instances` by height. Shadow asks `ShadowTexture.Get` for a texture matching `this.bounds.Height` and stretches it across the bounds width in Draw. Its only directional choice is the `reverse` flag, which maps to `SpriteEffects.FlipVertically`. The gradient therefore only runs along the Y axis, and nothing in the type can express a fade along X. That is the missing piece.

I want a direction that names the edge the darkness sits on: top, bottom, left or right. A small `ShadowEdge` enum reads better at call sites than a second boolean next to `reverse`. It also lets the existing constructor map onto it directly: `reverse` false becomes Top and true becomes Bottom. I keep the `Shadow(Game, Rectangle, bool reverse = false)` signature and chain it to a new constructor that takes the edge. Calls with two arguments or with a bool still bind to the old overload, so nothing that compiles today changes meaning.

For the texture itself I considered two routes. One is to reuse the vertical texture and rotate it in `spriteBatch.Draw`. With a rotation of a quarter turn, the destination rectangle and origin have to be worked out in rotated space, and that is easy to get subtly wrong for non-square bounds. The other route is to build the gradient along the other axis: a texture `width` pixels wide and one pixel tall. A 1×N and an N×1 texture both take a flat `Color[]` of length N in the same order, so the constructor only needs a `length` and a `horizontal` flag. It passes `(length, 1)` or `(1, length)` to the base constructor and leaves the fill loop untouched apart from the rename. Draw then stays a plain stretch of `texture.Bounds` into `bounds`, which is why I prefer this route.

Caching needs care. Keying everything by one `int` would make a 12-pixel-tall top shadow and a 12-pixel-wide side shadow collide on one texture with the wrong shape. So horizontal textures get their own dictionary and a `GetHorizontal(graphicsDevice, width)` lookup beside `Get`. The static Dispose must walk both dictionaries, or the side textures would leak. I leave Dispose otherwise as it is, still not clearing the caches, because that behaviour is out of scope here.

The mirroring rule carries over directly. For Left no effect is applied, so column 0, the left edge, is darkest. For Right, `SpriteEffects.FlipHorizontally` moves the darkest column to the right edge, just as FlipVertically does for Bottom today. The comments in the constructor and in Draw talk about rows and about a one-pixel-wide source stretched to the width. I reword them so they also hold for columns and for a one-pixel-tall source.

A worked example: `new Shadow(game, new Rectangle(0, 0, 200, 4), true)` currently produces a 1×4 texture with alphas 0.25, about 0.211, 0.125 and about 0.039, drawn flipped vertically. Under the new code the bool constructor forwards Bottom, which selects the same `Get(…, 4)`, the same 1×4 texture and the same FlipVertically, so the output is identical. A new call `new Shadow(game, new Rectangle(0, 0, 4, 300), ShadowEdge.Right)` produces a 4×1 texture with that same alpha run along X. It is cached under width 4 in the horizontal dictionary, drawn flipped horizontally and stretched to 300 pixels tall.

Edge cases: a zero-width side shadow fails in the Texture2D constructor exactly the way a zero-height top shadow does today, and I am keeping the two consistent rather than adding a special case. Any enum value outside the four named edges falls into the default branch and behaves like Top, which is harmless. Both dictionaries are static and unsynchronised, like the current one, and that is fine because this is probably only called on the game thread.

A test should check three things. The bool constructor picks the same texture instance and effect as before for both values. A Left or Right shadow's texture has `Width == bounds.Width` and `Height == 1`. A vertical and a horizontal shadow with equal length get distinct texture instances. It is also worth asserting that after the static Dispose both kinds of cached texture report `IsDisposed`.

@@ -1,6 +1,7 @@
 /*
- * Builds one-pixel-wide vertical gradient textures that fade from translucent black to
- * transparent, caches one per height, and draws them stretched over a game element's bounds. A
+ * Builds one-pixel-wide vertical or one-pixel-tall horizontal gradient textures that fade from
+ * translucent black to transparent, caches one per length and axis, and draws them stretched
+ * over a game element's bounds from any of its four edges. A
  * Shadow fetches its texture once at construction, and the static Dispose releases every cached
  * texture.
  */
@@ -10,19 +11,31 @@
 
 namespace EMMA
 {
+    internal enum ShadowEdge
+    {
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
     internal class ShadowTexture : Texture2D
     {
         private static IDictionary<int, ShadowTexture> instances = new Dictionary<int, ShadowTexture>();
+        private static IDictionary<int, ShadowTexture> horizontalInstances = new Dictionary<int, ShadowTexture>();
 
-        private ShadowTexture(GraphicsDevice graphicsDevice, int height) : base(graphicsDevice, 1, height)
+        private ShadowTexture(GraphicsDevice graphicsDevice, int length, bool horizontal)
+            : base(graphicsDevice, horizontal ? length : 1, horizontal ? 1 : length)
         {
-            var data = new Color[height];
-            for (var i = 0; i < height; i++)
+            // A vertical texture fades down its rows, a horizontal one across its columns; both
+            // are filled from the same single run of colours.
+            var data = new Color[length];
+            for (var i = 0; i < length; i++)
             {
-                // Row 0 gets alpha 0.25, fading smoothly toward zero. Because i/height never
-                // reaches 1, the last row stays slightly visible: for height 4, row 2 has t=0.5,
-                // giving alpha 0.125.
-                data[i] = new Color(0.0f, 0.0f, 0.0f, MathHelper.SmoothStep(0.25f, 0.0f, i / (float)height));
+                // Pixel 0 gets alpha 0.25, fading smoothly toward zero. Because i/length never
+                // reaches 1, the last pixel stays slightly visible: for length 4, pixel 2 has
+                // t=0.5, giving alpha 0.125.
+                data[i] = new Color(0.0f, 0.0f, 0.0f, MathHelper.SmoothStep(0.25f, 0.0f, i / (float)length));
             }
             this.SetData<Color>(data);
         }
@@ -32,14 +45,28 @@
             // Shadows of equal height share one texture.
             if (!instances.ContainsKey(height))
             {
-                instances[height] = new ShadowTexture(graphicsDevice, height);
+                instances[height] = new ShadowTexture(graphicsDevice, height, false);
             }
             return instances[height];
+        }
+
+        public static ShadowTexture GetHorizontal(GraphicsDevice graphicsDevice, int width)
+        {
+            // Side shadows of equal width share one texture, kept apart from the vertical ones.
+            if (!horizontalInstances.ContainsKey(width))
+            {
+                horizontalInstances[width] = new ShadowTexture(graphicsDevice, width, true);
+            }
+            return horizontalInstances[width];
         }
 
         public static void Dispose()
         {
             foreach (var s in instances.Values)
+            {
+                ((GraphicsResource)s).Dispose();
+            }
+            foreach (var s in horizontalInstances.Values)
             {
                 ((GraphicsResource)s).Dispose();
             }
@@ -51,17 +78,33 @@
         private ShadowTexture texture;
         private SpriteEffects mirror;
 
-        public Shadow(Game game, Rectangle bounds, bool reverse = false) : base(game, bounds)
+        public Shadow(Game game, Rectangle bounds, bool reverse = false)
+            : this(game, bounds, reverse ? ShadowEdge.Bottom : ShadowEdge.Top)
         {
-            // Flipping puts the darkest row at the bottom instead of the top.
-            this.mirror = reverse ? SpriteEffects.FlipVertically : SpriteEffects.None;
-            this.texture = ShadowTexture.Get(Game.GraphicsDevice, this.bounds.Height);
+        }
+
+        public Shadow(Game game, Rectangle bounds, ShadowEdge edge) : base(game, bounds)
+        {
+            switch (edge)
+            {
+                case ShadowEdge.Left:
+                case ShadowEdge.Right:
+                    // Flipping puts the darkest column at the right instead of the left.
+                    this.mirror = edge == ShadowEdge.Right ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+                    this.texture = ShadowTexture.GetHorizontal(Game.GraphicsDevice, this.bounds.Width);
+                    break;
+                default:
+                    // Flipping puts the darkest row at the bottom instead of the top.
+                    this.mirror = edge == ShadowEdge.Bottom ? SpriteEffects.FlipVertically : SpriteEffects.None;
+                    this.texture = ShadowTexture.Get(Game.GraphicsDevice, this.bounds.Height);
+                    break;
+            }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // The 1-pixel-wide source is stretched to the bounds width, and Alpha scales the whole
-            // gradient.
+            // The 1-pixel-thin source is stretched across the bounds along its thin axis, and
+            // Alpha scales the whole gradient.
             spriteBatch.Draw(texture, bounds, texture.Bounds, Color.White * this.Alpha, 0.0f, Vector2.Zero, mirror, 0.0f);
         }
     }
